The recorder gives no way to tell whether a save or load actually worked. Errors during writing or parsing are swallowed, so a truncated or malformed file loads only part of its rows and looks exactly like a good one once FileIoFinished turns true. If the file cannot be opened at all, for example a missing folder on save or a locked file on load, the failure escapes the background callback and the recorder stays busy for good. Callers need to learn, after the operation finishes, whether it succeeded and what stopped it if it did not.

Today every save and load runs once in the FileIoTimer callback on a pool thread. The caller starts it through SaveRawData, LoadRawData or LoadRawDataAndAppend, gets true back if the recorder was idle and, for a load, the file exists, and then polls FileIoFinished until m_FileIoTimer becomes null again. That property is the only thing a caller learns about the operation. It says that the work has ended, not how it ended.

The save branch builds the whole text and then creates the FileStream and StreamWriter before its try block. Only the Write and Flush calls are guarded, and their catch block is empty. The load branch is the same: the FileStream and StreamReader are created before the try, and the try wraps ReadToEnd and the parse, again with an empty catch. So there are two kinds of failure, and neither reaches the caller as information.

The first kind is a failure inside the try. When a load hits a cut-off file, IndexOf returns -1 for the missing space and Substring gets a negative length, which throws ArgumentOutOfRangeException. A bad number makes int.Parse or double.Parse throw FormatException. The catch swallows it, the rows already added stay in m_RecordedFeatures, the file is closed and the timer cleared. Take a file whose header reads 5 25 3 but which holds only two complete rows. The loop adds two arrays, the third row throws, and the caller sees FileIoFinished true and Count 2. That looks just like a valid file that declared two rows. No one can tell the data is incomplete.

The second kind is a failure while opening, which sits outside any try. Say SaveRawData is given a path inside a folder that does not exist. The FileStream constructor throws DirectoryNotFoundException inside the timer callback. Nothing catches it, so it leaves the callback on a pool thread, which under the default runtime policy probably brings the process down. Even if it did not, the lines that dispose and null m_FileIoTimer never run. FileIoFinished would stay false and every later save or load would be refused. LoadRawData checks File.Exists first, but the file can still be locked or unreadable, so the same path can fail there too.

What I want is a result the caller can read once FileIoFinished is true: a LastFileIoSucceeded flag and a LastFileIoError property holding the exception that stopped the operation, or null. Both are plain fields behind read-only properties, in the same style as FileIoFinished. I keep the exception object rather than only a message, so the caller can tell a FormatException from an IOException and decide whether to retry.

To catch open failures, I move the FileStream and reader or writer construction into the existing try blocks. The stream variable is declared as null before the try and closed afterwards only if it was created. The empty catch clauses become catch (Exception ex) and store ex in m_LastFileIoError. Nothing is rethrown, so the callback always reaches its end and always clears the timer. One thing does change for callers: a save to an unwritable path no longer escapes the callback. It now shows up as a failed result, and the recorder becomes usable again. That is the point of the work.

I also considered returning the outcome from the three starter methods, or running the work synchronously. Neither fits. The starters return without waiting for the callback, and their bool already means the operation was accepted, which callers rely on. Adding a callback parameter or an event is a larger API change, and it would run caller code on the pool thread. A status read after the existing polling signal fits the way the class is already used.

The status has to be reset for each operation. I do this at the top of the callback: m_LastFileIoError becomes null and m_fLastFileIoSucceeded becomes false. At the end, just before the timer is disposed and cleared, the flag is set from whether an error was recorded. So by the time FileIoFinished turns true, both values describe the operation that just ended. Between the starter returning and the callback starting, the values still show the previous operation. The properties are documented as meaningful only once FileIoFinished is true, so that window does not matter. In the constructor the flag starts true and the error null, because nothing has failed yet. This keeps the values consistent with "no error recorded".

Partial loads keep their current behaviour. The rows read before the failure remain in m_RecordedFeatures, and m_TotalFeatures keeps whatever the header set. I only revise the comment in the load branch so it says the exception is now kept as the result. I do not clear the partial rows. Some callers may want what was readable, and anyone who does not can call Clear after seeing the failure. The same applies to LoadRawDataAndAppend, where a failed append leaves the earlier rows plus whatever parsed.

The file format does not change. The header, the trailing spaces and the row layout are written and parsed exactly as before. A file that loads fully today still loads fully, now with LastFileIoSucceeded true and LastFileIoError null. The lock around the writer and the Flush stay as they are, now inside the try together with the construction. The doc comment on the callback gets a sentence saying that the outcome is recorded before the timer is cleared.

There is one visibility concern. The status fields are written on the pool thread and read on the caller's thread with no explicit synchronisation. That is the same pattern FileIoFinished already uses with m_FileIoTimer. Writing the status before clearing the timer means a caller that sees the timer gone should also see the final status. Dispose probably involves enough synchronisation that this ordering holds in practice, so I do not add volatile or locks beyond what the class already does.

A test should pin down four cases. First, a full round trip: save a few vectors, wait for FileIoFinished, load them back, and expect success with a null error. Second, the truncated file with header 5 25 3 and two rows: expect Count 2, LastFileIoSucceeded false and an ArgumentOutOfRangeException as the error. Third, a save into a missing directory: FileIoFinished must become true, the result must be false with a DirectoryNotFoundException, and a following save must be accepted. Fourth, a failed operation followed by a good one: the second must report success and a null error, which shows the reset works.

@@ -27,11 +27,34 @@
         /// </summary>
         bool m_fSave;
         Timer m_FileIoTimer;
+        /// <summary>
+        /// Outcome of the most recent save or load; written before the timer is cleared.
+        /// </summary>
+        bool m_fLastFileIoSucceeded;
+        Exception m_LastFileIoError;
 
         public bool FileIoFinished
         {
             // True when no file operation is pending or running.
             get { return m_FileIoTimer == null; }
+        }
+
+        /// <summary>
+        /// True when the last save or load ran to the end without an error. Only meaningful once
+        /// FileIoFinished is true; before any operation it is true.
+        /// </summary>
+        public bool LastFileIoSucceeded
+        {
+            get { return m_fLastFileIoSucceeded; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last save or load, or null if it succeeded. A load that
+        /// fails part way keeps the rows read before the error.
+        /// </summary>
+        public Exception LastFileIoError
+        {
+            get { return m_LastFileIoError; }
         }
 
         public FeatureRecorder(int user)
@@ -41,14 +64,21 @@
             m_user = user;
             m_fSave = true;
             m_FileIoTimer = null;
+            m_fLastFileIoSucceeded = true;
+            m_LastFileIoError = null;
         }
 
         /// <summary>
         /// Runs on a pool thread. Saving builds the whole text first, then overwrites m_FileName.
         /// Loading parses the same layout and appends rows to m_RecordedFeatures.
+        /// Any error, including one while opening the file, is kept as the outcome, which is
+        /// published before the timer is cleared.
         /// </summary>
         void FileIoTimer(Object sender)
         {
+            m_LastFileIoError = null;
+            m_fLastFileIoSucceeded = false;
+
             if (m_fSave)
             {
                 string str = "";
@@ -67,30 +97,35 @@
                     // Each row also ends with a trailing space before its line break.
                     str += "\r\n";
                 }
-                FileStream file = new FileStream(m_FileName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(file);
-
+                FileStream file = null;
                 try
                 {
+                    file = new FileStream(m_FileName, FileMode.Create);
+                    StreamWriter sw = new StreamWriter(file);
                     lock (sw)
                     {
                         sw.Write(str);
                         sw.Flush();
                     }
                 }
-                catch
-                { }
-                file.Close();
+                catch (Exception ex)
+                {
+                    m_LastFileIoError = ex;
+                }
+                if (file != null)
+                    file.Close();
             }
             else
             {
                 string str = "";
-                FileStream myFile = new FileStream(m_FileName, FileMode.Open);
-                StreamReader sr = new StreamReader(myFile);
-                // A malformed or cut-off file stops the parse; the rows read by then stay, the
-                // file is closed and the timer cleared as after a full load.
+                FileStream myFile = null;
+                // An unreadable, malformed or cut-off file stops the parse; the rows read by then
+                // stay, the file is closed and the timer cleared as after a full load, and the
+                // exception is kept as the outcome of the load.
                 try
                 {
+                    myFile = new FileStream(m_FileName, FileMode.Open);
+                    StreamReader sr = new StreamReader(myFile);
                     str = sr.ReadToEnd();
 
                     int position = 0;
@@ -129,10 +164,16 @@
                         m_RecordedFeatures.Add(features);
                     }
                 }
-                catch
-                { }
-                myFile.Close();
-            }
+                catch (Exception ex)
+                {
+                    m_LastFileIoError = ex;
+                }
+                if (myFile != null)
+                    myFile.Close();
+            }
+            // The outcome is set before the timer is cleared, so it is final once FileIoFinished
+            // turns true.
+            m_fLastFileIoSucceeded = (m_LastFileIoError == null);
             // Clearing the timer reopens the recorder for the next save or load.
             m_FileIoTimer.Dispose();
             m_FileIoTimer = null;
